The simulator tests only cover setups where everything is present and the bridge is new or misplaced. Nothing checks that Prepar3D v5 drops out of detection when its registry key is missing, or when the key's AppPath folder has no Prepar3D.exe. Nothing checks that augmenting a file the helper itself wrote is a no-op, or that a DLL.XML holding only other add-ons gains the bridge and gets a backup. An unquoted package path and overwriting a registry value are also untested. Add cases for these paths so regressions in them are caught.

Every BridgeHelperTests test starts from the same fixture. The constructor makes the P3D folder, copies the test assembly in as Prepar3D.exe and writes AppPath under the Prepar3D v5 current-user key. Dispose deletes that key and the temporary tree. No test ever takes the fixture away. Detection is therefore only exercised where Prepar3D is present, and the negative branches are never checked.

Dispose already hints that such tests were expected. It calls DeleteSubKeyTree with false, and its comment explains this makes deleting a missing key a no-op. That tolerance only matters if a test removes the key first, and no test does. This is the clearest gap, and I want to close it first.

There are two ways Prepar3D can be absent. The key can be missing altogether. Or the key can exist while its AppPath folder lacks Prepar3D.exe. The constructor's comment says the assembly is copied in so that the folder named by AppPath holds a file of that name. That strongly suggests detection checks for the executable, not just the key. Both cases deserve coverage.

I add a small helper, RemoveP3D, taking a bool. True deletes the registry key with the plain DeleteSubKeyTree overload, so the test fails loudly if the constructor never made the key. False deletes only the copied Prepar3D.exe. A single xUnit Theory with InlineData(true) and InlineData(false) runs both cases through the same assertions.

Those assertions are:
- GetNumInstalledSimulations(0) gives 0, where the detection test shows it gives 1 with the fixture intact.
- GetNumInstalledSimulations(2) gives 0, since the Augment helper expects 1 there when Prepar3D is present.
- After a GetSimulationInformations(true) refresh, P3Dv5 is absent from the returned types.
- IsSimulationInstalled(SimulationTypes.P3Dv5) is false.

I put the refresh before IsSimulationInstalled, as the existing detection test does. The bridge probably keeps state between calls, and true probably forces a rescan.

After the test, Dispose still deletes the key with false and the whole tree. A missing key or a missing exe therefore costs nothing. The next test's constructor rebuilds both, because Root is recreated and the copy overwrites.

The second gap is in augmenting. Augment(null) proves the bridge entry is written into a new file. The no-change test proves a file hand-built by Doc with the right entry stays untouched. Nothing checks that the helper's own output counts as needing no change, which is what users hit on every repeated run. A regression that re-adds or rewrites the entry each time would go unnoticed.

The new test calls Augment(null) and keeps the text. It then calls AugmentDLLXML(0) again and expects 1. It also expects the file to be identical, no .BEFORESPAD beside it, and "No changes to DLL.xml needed" in the log. The first run had no file to copy, and the second changes nothing, so the backup should not exist in either case.

The third gap is a DLL.XML with unrelated add-ons only. The mixed test covers fixing, dropping and keeping entries all at once. A plain "add next to others" case is still missing. Input Doc(@"C:\addons\other.dll") should keep <Path>C:\addons\other.dll</Path> and gain <Path>modules\spdbridge64.dll</Path>. The .BEFORESPAD copy should equal the original Doc text exactly, since the mixed test's comment says the old text is kept in that copy.

For SimPackageLocation, the test covers a quoted value on the second line and the equals-sign fallback. The MSFS 2024 test shows that "InstalledPackagesPath /sims/p24", unquoted, is read through the bridge. SimPackageLocation itself is never shown to handle an unquoted value. I add "InstalledPackagesPath D:\\Plain\n" and expect "D:\\Plain". I avoid a space in the value, because an unquoted value with spaces is ambiguous and the existing tests do not settle it. This case sits between the quoted and equals-sign cases, so the fallback assertion that follows still reads in context.

Take the input "InstalledPackagesPath=\"D:\\x\"\n". Today, and still afterwards, it gives Path.Combine(dir, "Packages") because of the equals sign. The new unquoted line gives D:\Plain rather than the fallback.

For RegistrySettings, every setter is called once per name, so overwriting an existing value is never tested. That is the common case in an application that saves settings repeatedly. After the 42u check, I set Count to 7 and expect 7u. I also set Flag to false and expect GetRegistryBool to return false.

These changes sit before the Count-as-bool check, so its comment needs an update. Count now holds 7 rather than 42, but the point stands: a nonzero integer still reads as false. The EnumValues assertion still expects Count, Flag and Name, because only values change, not names. I then set Name to another string and back to "neXt", checking the intermediate read, so the later delete and its empty-string result stay as they were.

The header comment says each test counts simulators before passing index 0. That stays true. The new detection test passes no index, and the augment tests go through the Augment helper. I extend the header with a sentence saying some tests remove the Prepar3D fake and that Dispose tolerates this, so the tolerant delete is explained where the fixture is described. I loosen no existing check.

@@ -4,7 +4,9 @@
  * v5. xUnit makes a new BridgeHelperTests for each test, so the constructor lays out the Prepar3D
  * folder and key, and Dispose removes them along with the whole tree. Each test calls
  * GetNumInstalledSimulations before it passes index 0 to Name, GetSimulationDLLXMLLocation or
- * AugmentDLLXML, so index 0 is the simulator just counted.
+ * AugmentDLLXML, so index 0 is the simulator just counted. Some tests take the Prepar3D fake away
+ * again, its key or its Prepar3D.exe, to check that it is then not detected; Dispose copes with
+ * either being gone.
  */
 using System;
 using System.IO;
@@ -65,6 +67,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Takes the Prepar3D fake away again: the whole registry key when withKey is true,
+        /// otherwise only the Prepar3D.exe in the folder that the key's AppPath names.
+        /// </summary>
+        private void RemoveP3D(bool withKey)
+        {
+            if (withKey)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(P3DKey);
+            }
+            else
+            {
+                File.Delete(Path.Combine(p3dDir, "Prepar3D.exe"));
+            }
+        }
+
         private static string Log()
         {
             Bridge.GetAugmentLog(out string log);
@@ -106,6 +124,20 @@
             Assert.True(Bridge.IsSimulationInstalled(SimulationTypes.XPLANE));
             Assert.Equal(new Version(5, 4, 9, 28482), Bridge.GetSimulationInformation(SimulationTypes.P3Dv5).Version);
             Assert.Equal(Path.Combine("/sims/MSFS Packages", "Community"), Bridge.GetSimulationInformation(SimulationTypes.MSFS).AugmentLocation);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void P3DWithoutKeyOrWithoutPrepar3DExeIsNotDetected(bool withKey)
+        {
+            RemoveP3D(withKey);
+            Assert.Equal(0, Bridge.GetNumInstalledSimulations(0));
+            // Argument 2 counts what AugmentDLLXML can work on, which is Prepar3D alone here.
+            Assert.Equal(0, Bridge.GetNumInstalledSimulations(2));
+            var sims = Bridge.GetSimulationInformations(true);
+            Assert.DoesNotContain(SimulationTypes.P3Dv5, sims.Select(s => s.SimulationType));
+            Assert.False(Bridge.IsSimulationInstalled(SimulationTypes.P3Dv5));
         }
 
         private static string Augment(string dllXml)
@@ -163,6 +195,28 @@
         }
 
         [Fact]
+        public void AugmentOfItsOwnOutputNeedsNoChange()
+        {
+            string path = Augment(null);
+            string first = File.ReadAllText(path);
+            // A second run reads the file the first one wrote and finds the bridge in place.
+            Assert.Equal(1, Bridge.AugmentDLLXML(0));
+            Assert.Equal(first, File.ReadAllText(path));
+            Assert.False(File.Exists(path + ".BEFORESPAD"));
+            Assert.Contains("No changes to DLL.xml needed", Log());
+        }
+
+        [Fact]
+        public void AugmentAddsTheBridgeNextToOtherAddonsAndKeepsABackup()
+        {
+            string path = Augment(Doc(@"C:\addons\other.dll"));
+            string written = File.ReadAllText(path);
+            Assert.Contains(@"<Path>C:\addons\other.dll</Path>", written);
+            Assert.Contains(@"<Path>modules\spdbridge64.dll</Path>", written);
+            Assert.Equal(Doc(@"C:\addons\other.dll"), File.ReadAllText(path + ".BEFORESPAD"));
+        }
+
+        [Fact]
         public void AugmentOfABrokenDllXmlReportsAndReturnsZero()
         {
             Assert.Equal(1, Bridge.GetNumInstalledSimulations(2));
@@ -196,6 +250,9 @@
             // back without its quotes.
             MakeFile(sim.SimObjectsCfgFile, "Version 1\ninstalledPackagesPath \"D:\\My Packages\"\n");
             Assert.Equal("D:\\My Packages", sim.SimPackageLocation);
+            // Without quotes the value after the key is taken as it stands.
+            MakeFile(sim.SimObjectsCfgFile, "InstalledPackagesPath D:\\Plain\n");
+            Assert.Equal("D:\\Plain", sim.SimPackageLocation);
             // With an equals sign the line is not taken, so the fallback comes back.
             MakeFile(sim.SimObjectsCfgFile, "InstalledPackagesPath=\"D:\\x\"\n");
             Assert.Equal(Path.Combine(dir, "Packages"), sim.SimPackageLocation);
@@ -223,7 +280,15 @@
                 Assert.True(RegistrySettings.GetRegistryBool(RegistryHive.CurrentUser, "Flag", key));
                 // Integers come back as uint; a missing value gives uint.MaxValue.
                 Assert.Equal(42u, RegistrySettings.GetRegistryInt(RegistryHive.CurrentUser, "Count", key));
-                // Reading the integer 42 as a bool gives false, so a nonzero number is not read as
+                // Setting a value that already exists replaces it.
+                RegistrySettings.SetRegistryInt(RegistryHive.CurrentUser, "Count", 7, key);
+                Assert.Equal(7u, RegistrySettings.GetRegistryInt(RegistryHive.CurrentUser, "Count", key));
+                RegistrySettings.SetRegistryBool(RegistryHive.CurrentUser, "Flag", false, key);
+                Assert.False(RegistrySettings.GetRegistryBool(RegistryHive.CurrentUser, "Flag", key));
+                RegistrySettings.SetRegistryString(RegistryHive.CurrentUser, "Name", "other", key);
+                Assert.Equal("other", RegistrySettings.GetRegistryString(RegistryHive.CurrentUser, "Name", key));
+                RegistrySettings.SetRegistryString(RegistryHive.CurrentUser, "Name", "neXt", key);
+                // Reading the integer 7 as a bool gives false, so a nonzero number is not read as
                 // true here.
                 Assert.False(RegistrySettings.GetRegistryBool(RegistryHive.CurrentUser, "Count", key));
                 Assert.Equal(new[] { "Count", "Flag", "Name" }, RegistrySettings.EnumValues(RegistryHive.CurrentUser, key).OrderBy(x => x));
